In ProcessNCXFAOOpenInterestScrip, instrument types 1 and 2 each carry their own full copy of the code that rebuilds an open-interest record from its scrip when no stored record is found. The two copies are identical, so any correction to a field or a copy width has to be made twice. If one is missed, the two instrument types silently send different messages. Please have that rebuild stated once and used for both types. The messages, the exchange code and the order of the lookups must stay exactly as they are now.

In ProcessNCXFAOOpenInterestScrip, case 1 asks GetNCXFAOOpenInterestInfo for a stored record and case 2 asks GetNCXIRDOpenInterestInfo. When either returns -1, the code fills l_objNCXFAOOpenInterest by hand from l_objNCXFAOScrip. It sets four header fields, then FTCode, expiry date, strike price and market type, and then makes three Buffer.BlockCopy calls of 3, 11 and 7 bytes. After that it sets l_nExchangeCode to 0. Those eleven statements are the same in both cases, down to the variable names, because both cases work on the same pair of objects.

The cause is simply that the second case repeats the first one's block. The comment above case 2 even says that its rebuild block matches case 1 field for field, which is a promise that nothing enforces. If someone widens the symbol copy from 11 bytes or adds a field in case 1 only, case 2 still compiles and still dispatches a message, just a different one. Nothing in these lines would reveal the mismatch, so I want the mapping to exist in one place.

I move the eleven statements into a private method, FillNCXFAOOpenInterestFromScrip, which takes the scrip and the open-interest record, and I call it from both cases. The statements keep their order, their constants and their widths; only the prefixes change from l_ to f_, because the objects are now parameters. The comment above case 2 claims a matching block, so I reword it to say that a missing record is rebuilt by the same method as in case 1.

I leave the assignment of l_nExchangeCode in each case. It is a local that concerns how the message is dispatched, not what the record contains, and moving it would need a ref parameter or a return value for a single constant. Another option is to run the rebuild once after the switch whenever l_nExchangeCode is 0. That is shorter, but it makes the exchange code double as a flag for a missing record, and a later case that sets 0 for some other reason would then have its record overwritten.

The new method relies on the record being a reference type, since it fills the object it receives and returns nothing. The present lookups already depend on this: both receive l_objNCXFAOOpenInterest without ref and are expected to fill it. The scrip is only read. I keep the method private because only these two cases need it, so nothing changes in what the class offers to the rest of the program. The class is partial, so it still has to be checked that no other part already declares a method with this name and these parameters, though that is unlikely.

Take instrument type 1 with a scrip whose FTCode is 1201 and strike price is 2500, where the lookup returns -1. Today the record ends up with m_nFTCode 1201, m_nStrikePrice 2500, message code DD_REG_OPEN_INTEREST_INFO and the normal market type, and l_nExchangeCode becomes 0. With the shared method the same values are written to the same object, and the case then sets l_nExchangeCode to 0. For instrument type 2 with the same scrip values, both versions again give 1201, 2500 and 0, but now the same statements produce them.

When a lookup returns anything other than -1, the block is skipped now and will be skipped afterwards, so a stored record is not touched and l_nExchangeCode keeps the value it had. Short arrays also behave as before. If a scrip's symbol array holds only 8 bytes, the 11-byte BlockCopy throws ArgumentException today and throws it from the shared method afterwards. By then the header, the numeric fields and the option type have already been written, as they are now.

A test should pin down that both instrument types yield equal records for equal scrip data when the lookup returns -1, including the copied option type, symbol and instrument bytes. It should also check that the exchange code is 0 in that situation, and that a stored record passes through unchanged when the lookup succeeds. Running this needs a stand-in for m_objNCXDataInfo, which probably takes some setup, so comparing the moved statements with the old ones is a sensible first check.

@@ -240,22 +240,12 @@
                     // in a local first.
                     if (-1 == m_objNCXDataInfo.GetNCXFAOOpenInterestInfo(f_nFTCode, l_btInstrument, f_nExpiryDate, f_nStrikePrice, f_btOptionType, (byte)CGeneralConstants.NORMAL_MKT, l_objNCXFAOOpenInterest))
                     {
-                        l_objNCXFAOOpenInterest.m_objTickerPlantMsgHeader.m_nSegmentId = l_objNCXFAOScrip.m_objTickerPlantMsgHeader.m_nSegmentId;
-                        l_objNCXFAOOpenInterest.m_objTickerPlantMsgHeader.m_nInstrumentType = l_objNCXFAOScrip.m_objTickerPlantMsgHeader.m_nInstrumentType;
-                        l_objNCXFAOOpenInterest.m_objTickerPlantMsgHeader.m_nMsgCode = CMessageCodes.DD_REG_OPEN_INTEREST_INFO;
-                        l_objNCXFAOOpenInterest.m_objTickerPlantMsgHeader.m_nMsgLength = l_objNCXFAOScrip.m_objTickerPlantMsgHeader.m_nMsgLength;
-                        l_objNCXFAOOpenInterest.m_nFTCode = l_objNCXFAOScrip.m_objTickerPlantScripDetail.m_nFTCode;
-                        l_objNCXFAOOpenInterest.m_nExpiryDate = l_objNCXFAOScrip.m_objTickerPlantScripDetail.m_nExpiryDate;
-                        l_objNCXFAOOpenInterest.m_nStrikePrice = l_objNCXFAOScrip.m_objTickerPlantScripDetail.m_nStrikePrice;
-                        l_objNCXFAOOpenInterest.m_btMarketType = Convert.ToByte(CGeneralConstants.NORMAL_MKT);
-                        Buffer.BlockCopy(l_objNCXFAOScrip.m_objTickerPlantScripDetail.m_btOptionType, 0, l_objNCXFAOOpenInterest.m_btOptionType, 0, 3);
-                        Buffer.BlockCopy(l_objNCXFAOScrip.m_objTickerPlantScripDetail.m_btSymbol, 0, l_objNCXFAOOpenInterest.m_btSymbol, 0, 11);
-                        Buffer.BlockCopy(l_objNCXFAOScrip.m_objTickerPlantScripDetail.m_btInstrumentName, 0, l_objNCXFAOOpenInterest.m_btInstrument, 0, 7);
+                        FillNCXFAOOpenInterestFromScrip(l_objNCXFAOScrip, l_objNCXFAOOpenInterest);
                         l_nExchangeCode = 0;
                     }
                     break;
                 // Case 2 uses the IRD lookups but fills the same FAO scrip and open-interest
-                // objects, so its rebuild block matches case 1 field for field.
+                // objects, so a missing record is rebuilt by the same method as in case 1.
                 case 2: // FUTIRD
                     if (-1 == m_objNCXDataInfo.GetNCXIRDScrip(f_nFTCode, l_btInstrument, f_nExpiryDate, f_nStrikePrice, f_btOptionType, ref l_objNCXFAOScrip))
                     {
@@ -268,17 +258,7 @@
                     // to 0.
                     if (-1 == m_objNCXDataInfo.GetNCXIRDOpenInterestInfo(f_nFTCode, l_btInstrument, f_nExpiryDate, f_nStrikePrice, f_btOptionType, (byte)CGeneralConstants.NORMAL_MKT, l_objNCXFAOOpenInterest))
                     {
-                        l_objNCXFAOOpenInterest.m_objTickerPlantMsgHeader.m_nSegmentId = l_objNCXFAOScrip.m_objTickerPlantMsgHeader.m_nSegmentId;
-                        l_objNCXFAOOpenInterest.m_objTickerPlantMsgHeader.m_nInstrumentType = l_objNCXFAOScrip.m_objTickerPlantMsgHeader.m_nInstrumentType;
-                        l_objNCXFAOOpenInterest.m_objTickerPlantMsgHeader.m_nMsgCode = CMessageCodes.DD_REG_OPEN_INTEREST_INFO;
-                        l_objNCXFAOOpenInterest.m_objTickerPlantMsgHeader.m_nMsgLength = l_objNCXFAOScrip.m_objTickerPlantMsgHeader.m_nMsgLength;
-                        l_objNCXFAOOpenInterest.m_nFTCode = l_objNCXFAOScrip.m_objTickerPlantScripDetail.m_nFTCode;
-                        l_objNCXFAOOpenInterest.m_nExpiryDate = l_objNCXFAOScrip.m_objTickerPlantScripDetail.m_nExpiryDate;
-                        l_objNCXFAOOpenInterest.m_nStrikePrice = l_objNCXFAOScrip.m_objTickerPlantScripDetail.m_nStrikePrice;
-                        l_objNCXFAOOpenInterest.m_btMarketType = Convert.ToByte(CGeneralConstants.NORMAL_MKT);
-                        Buffer.BlockCopy(l_objNCXFAOScrip.m_objTickerPlantScripDetail.m_btOptionType, 0, l_objNCXFAOOpenInterest.m_btOptionType, 0, 3);
-                        Buffer.BlockCopy(l_objNCXFAOScrip.m_objTickerPlantScripDetail.m_btSymbol, 0, l_objNCXFAOOpenInterest.m_btSymbol, 0, 11);
-                        Buffer.BlockCopy(l_objNCXFAOScrip.m_objTickerPlantScripDetail.m_btInstrumentName, 0, l_objNCXFAOOpenInterest.m_btInstrument, 0, 7);
+                        FillNCXFAOOpenInterestFromScrip(l_objNCXFAOScrip, l_objNCXFAOOpenInterest);
                         l_nExchangeCode = 0;
                     }
                     break;
@@ -362,6 +342,26 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// This method Fills the header and identity fields of an NCX open interest record from its scrip;
+        /// </summary>
+        /// <param name="f_objNCXFAOScrip"></param>
+        /// <param name="f_objNCXFAOOpenInterest"></param>
+        private void FillNCXFAOOpenInterestFromScrip(CTickerPlantNCXFAOScripInfo f_objNCXFAOScrip, CTickerPlantNCXFAOOpenInterestInfo f_objNCXFAOOpenInterest)
+        {
+            f_objNCXFAOOpenInterest.m_objTickerPlantMsgHeader.m_nSegmentId = f_objNCXFAOScrip.m_objTickerPlantMsgHeader.m_nSegmentId;
+            f_objNCXFAOOpenInterest.m_objTickerPlantMsgHeader.m_nInstrumentType = f_objNCXFAOScrip.m_objTickerPlantMsgHeader.m_nInstrumentType;
+            f_objNCXFAOOpenInterest.m_objTickerPlantMsgHeader.m_nMsgCode = CMessageCodes.DD_REG_OPEN_INTEREST_INFO;
+            f_objNCXFAOOpenInterest.m_objTickerPlantMsgHeader.m_nMsgLength = f_objNCXFAOScrip.m_objTickerPlantMsgHeader.m_nMsgLength;
+            f_objNCXFAOOpenInterest.m_nFTCode = f_objNCXFAOScrip.m_objTickerPlantScripDetail.m_nFTCode;
+            f_objNCXFAOOpenInterest.m_nExpiryDate = f_objNCXFAOScrip.m_objTickerPlantScripDetail.m_nExpiryDate;
+            f_objNCXFAOOpenInterest.m_nStrikePrice = f_objNCXFAOScrip.m_objTickerPlantScripDetail.m_nStrikePrice;
+            f_objNCXFAOOpenInterest.m_btMarketType = Convert.ToByte(CGeneralConstants.NORMAL_MKT);
+            Buffer.BlockCopy(f_objNCXFAOScrip.m_objTickerPlantScripDetail.m_btOptionType, 0, f_objNCXFAOOpenInterest.m_btOptionType, 0, 3);
+            Buffer.BlockCopy(f_objNCXFAOScrip.m_objTickerPlantScripDetail.m_btSymbol, 0, f_objNCXFAOOpenInterest.m_btSymbol, 0, 11);
+            Buffer.BlockCopy(f_objNCXFAOScrip.m_objTickerPlantScripDetail.m_btInstrumentName, 0, f_objNCXFAOOpenInterest.m_btInstrument, 0, 7);
         }
 
         public Int16 ProcessMoneyMarketTouchLineScrip(IGeneralUIWindow f_objGeneralUIWindow, Int32 f_nFTCode, byte[] f_btExchangeSymbol)
